The query batch window keeps its resize cursors in an eight-entry lookup that is rebuilt for every window, although the mapping never changes, and it spells out each of the four sizing cursors twice. Make the mapping fixed, with each cursor stated once for the directions that share it, so it is easier to check. Every resize handle must behave exactly as it does today.

The cursors field is an instance dictionary from ResizeDirection to Cursor, filled by an initializer whenever a DataQueryBatch_W is constructed. Several menu commands open this window with a fresh instance each time, so the same eight entries are built again on every opening. The cost is tiny, but the shape is misleading: a mutable per-window collection suggests something that can vary, while the content is constant. ResizePressed reads it with cursors[dir].

The table also hides its own rule. There are only four distinct cursors, and each appears on two rows: SizeNS for Top and Bottom, SizeWE for Left and Right, SizeNWSE for TopLeft and BottomRight, SizeNESW for TopRight and BottomLeft. Checking a diagonal means comparing two rows and remembering which corners are opposite. I want the pair to be the unit, so that a cursor is written once and both directions sit next to it.

Making the dictionary static would stop the rebuilding but keep the doubled rows and the long qualified generic type name. A private static method with a switch fixes both: stacked case labels express the shared cursor directly, and no collection is left to hold. It takes a few more lines than the table, which I accept because the grouping becomes visible. I put it directly after ResizePressed, since that handler is where the cursor is chosen, and the field can go entirely because it is private.

The one edge worth care is a direction with no cursor. Today the dictionary indexer throws KeyNotFoundException for a value that has no entry. A switch needs a default branch anyway, and returning an arrow there would silently hide a direction that has no cursor. I throw the same exception type, so that case still fails the same way. The order inside ResizePressed also stays: the name is parsed first, then the cursor is set, and only then does a pressed left button start ResizeWindow.

For an element named ResizeTopLeft, the name parses to TopLeft; the present lookup gives Cursors.SizeNWSE, and the switch returns Cursors.SizeNWSE from the branch it shares with BottomRight. For ResizeBottom, both give Cursors.SizeNS. A test should pin all eight directions to their cursors, because swapping the two diagonals is the likeliest slip and would compile without complaint. The method is private, so such a check probably has to go through the handler or be done by hand, by hovering over each edge and corner.

@@ -39,18 +39,6 @@
         private DataQueryScope_W ds;
         private DataQuery_W dq;
 
-        //ResizeDirection contains all directions that the window should be able to resize
-        private System.Collections.Generic.Dictionary<ResizeDirection, Cursor> cursors = new System.Collections.Generic.Dictionary<ResizeDirection, Cursor>()
-        {
-            { ResizeDirection.Top, Cursors.SizeNS},
-            { ResizeDirection.Bottom,Cursors.SizeNS},
-            { ResizeDirection.Left,Cursors.SizeWE},
-            { ResizeDirection.Right,Cursors.SizeWE},
-            { ResizeDirection.TopLeft,Cursors.SizeNWSE},
-            { ResizeDirection.BottomRight,Cursors.SizeNWSE},
-            { ResizeDirection.TopRight,Cursors.SizeNESW},
-            { ResizeDirection.BottomLeft,Cursors.SizeNESW}
-       };
         public DataQueryBatch_W()
         {
             InitializeComponent();
@@ -94,8 +82,32 @@
             FrameworkElement senderRect = sender as FrameworkElement;
             ResizeDirection dir = (ResizeDirection)Enum.Parse(typeof(ResizeDirection), senderRect.Name.Replace("Resize", ""));
             //Stellt den Cursor abhaengig der ResizeDirection ein
-            this.Cursor = cursors[dir];
+            this.Cursor = GetResizeCursor(dir);
             if (e.LeftButton == MouseButtonState.Pressed) ResizeWindow(dir);
+        }
+
+        /// <summary>
+        /// Opposite edges share one sizing cursor, and so do opposite corners.
+        /// </summary>
+        private static Cursor GetResizeCursor(ResizeDirection direction)
+        {
+            switch (direction)
+            {
+                case ResizeDirection.Top:
+                case ResizeDirection.Bottom:
+                    return Cursors.SizeNS;
+                case ResizeDirection.Left:
+                case ResizeDirection.Right:
+                    return Cursors.SizeWE;
+                case ResizeDirection.TopLeft:
+                case ResizeDirection.BottomRight:
+                    return Cursors.SizeNWSE;
+                case ResizeDirection.TopRight:
+                case ResizeDirection.BottomLeft:
+                    return Cursors.SizeNESW;
+                default:
+                    throw new System.Collections.Generic.KeyNotFoundException();
+            }
         }
 
         /// <summary>
